When the carnival hall panel opens on the holo map, its model appears at full size in a single frame, with no transition, and nobody setting up the panel can change that. Please add a per-panel setting, adjustable in the inspector, for how long the model takes to grow smoothly to its normal size on opening. While it is growing, releasing OK should not enter the hall, so players see the destination before confirming it. Panels that leave the setting alone must behave exactly as now, and an interrupted opening must never leave the model at the wrong size.

Opening the panel today comes down to calling the base class and then Model.SetActive(true). The model goes from absent to full size within one frame, and the only public field beside it is Model itself, so a designer has nothing to tune. For a holo-map panel whose whole content is a model of the destination, that is an abrupt way to present it. What is needed is a short growth phase with a length that belongs to the panel.

I make that length a public float in seconds, next to Model, because that is how this class already exposes what the inspector should set. Its default is zero, and zero means the model shows at once. Existing prefabs have no stored value for the field, so they take the default and skip the new branch entirely. A negative value fails the same greater-than-zero test and is treated like zero.

For the motion I scale the model's transform with a coroutine. The class already uses one for its brief input delay, so the mechanism is familiar here. An animation clip would also work, but each model would need its own asset, and this code would still have to learn when the clip had finished. Fading would depend on the materials supporting transparency, which I cannot assume. Scaling only needs the transform that every GameObject has, and it multiplies the authored scale, so a model that is not at unit scale, or is stretched on one axis, keeps its proportions.

The authored scale is read when the panel opens, immediately before growth starts. That brings the main hazard: if the panel is opened again halfway through, reading the scale then would take a partial size as the full one, and the model would stay small from that point on. So any growth still in progress is finished first, which stops the coroutine and puts the full scale back, and only then is the scale read. When nothing is in progress, finishing does nothing and never touches the model.

The same finishing step belongs in two other places. Deactivating a game object kills its coroutines, so a panel switched off partway would come back with a shrunken model and a routine that never completes. OnEnable therefore settles any leftover growth. ResetUI hides the model and destroys the panel; the model is probably a child that goes with it, but the field could refer to an object elsewhere, so restoring its scale before hiding it is cheap and leaves nothing altered behind.

Starting a coroutine on an inactive object is the remaining trap. Unity reports an error and does not run it. The base OpenUI probably activates the panel, but rather than rest on that, I start the growth only if the object is active in the hierarchy; otherwise the model simply appears at full size. The growth routine always yields at least once when the duration is positive, so the stored coroutine reference cannot be cleared before it has been assigned. Its first step also runs during the opening call, which puts the model at zero scale in the same frame it is activated, so there is no flash at full size.

Input needs a matching rule. The handler currently acts when usingThis and canControll are both true, and canControll turns true after 0.1 s. With a longer growth phase, a player could enter the hall while its model is still a speck. I add the condition that no growth is running, and since the reference is cleared when growth ends, it serves as the flag without another boolean. The 0.1 s delay still applies separately, so a very short growth does not weaken it. A release that arrives too early is dropped, not remembered, just as the existing delay drops it.

Take a model authored at scale (2, 2, 2) and a duration of 0.4 s. Under the present lines it is at (2, 2, 2) from the first frame, and an OK release at 0.25 s is accepted. With the new behaviour the smooth step gives 0.15625 at 0.1 s, so the scale is 0.3125 on each axis; at 0.2 s it is 1; and once 0.4 s has passed it is set to exactly 2. The release at 0.25 s is ignored, and one after growth has ended is accepted if the scene condition allows it.

With the duration at zero, the same model is at (2, 2, 2) immediately and the release at 0.25 s is accepted, as it is today. The growth uses scaled time, matching the WaitForSeconds delay, so both stop together if the game pauses through the time scale. If the holo map is ever shown while time is frozen, both would need to change, but that is a separate matter.

A play-mode test should pin down the zero default, the exact final scale on a non-uniform model, reopening halfway, and disabling then enabling halfway, with the authored scale expected at the end each time. It should also check that OK is ignored during growth and works afterwards. Back should still close a growing panel; its handling is probably separate from this key handler, and that is worth confirming in the same test.

@@ -1,8 +1,8 @@
 /*
  * Holo-map panel for one destination: while it is in use, the OK key enters the carnival hall
- * scene unless that scene is already loaded. Opening the panel shows the model, and resetting it
- * hides the model and destroys the panel. Pressing back closes the panel and restores the holo
- * map's hover state.
+ * scene unless that scene is already loaded. Opening the panel shows the model, which can grow to
+ * its full size over a set time, and resetting it hides the model and destroys the panel.
+ * Pressing back closes the panel and restores the holo map's hover state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,13 @@
     public class CtrlHoloMap_Canival : UIBase
     {
         public GameObject Model;
+        // Seconds the model takes to grow to its full size when the panel opens. At zero the model
+        // appears at full size at once.
+        public float RevealTime = 0f;
         bool canControll = true;
+        // Not null only while the model is growing.
+        Coroutine revealRoutine = null;
+        Vector3 modelFullScale = Vector3.one;
 
         public void Start()
         {
@@ -29,12 +35,22 @@
         public override void OpenUI(UIParameterBase parameter)
         {
             base.OpenUI(parameter);
+            // Opening again during a reveal must not read a partly grown model as the full size.
+            FinishReveal();
             Model.SetActive(true);
+
+            // A coroutine cannot start on an inactive object, so the model then stays at full size.
+            if (RevealTime > 0f && gameObject.activeInHierarchy)
+            {
+                modelFullScale = Model.transform.localScale;
+                revealRoutine = StartCoroutine(RevealModel());
+            }
         }
 
         public override void ResetUI()
         {
             base.ResetUI();
+            FinishReveal();
             Model.SetActive(false);
             Destroy(this.gameObject);
         }
@@ -45,12 +61,41 @@
             // arriving right after opening does not trigger a scene change.
             canControll = false;
             StartCoroutine(CanControll());
+
+            // Deactivating the panel kills its coroutines, so a reveal cut short that way is
+            // completed here.
+            FinishReveal();
         }
 
         IEnumerator CanControll()
         {
             yield return new WaitForSeconds(.1f);
             canControll = true;
+        }
+
+        IEnumerator RevealModel()
+        {
+            float elapsed = 0f;
+            while (elapsed < RevealTime)
+            {
+                Model.transform.localScale = modelFullScale * Mathf.SmoothStep(0f, 1f, elapsed / RevealTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            Model.transform.localScale = modelFullScale;
+            revealRoutine = null;
+        }
+
+        // Ends a running reveal at once, with the model at its full size.
+        void FinishReveal()
+        {
+            if (revealRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            Model.transform.localScale = modelFullScale;
         }
 
         void OnDestroy()
@@ -62,9 +107,9 @@
 
         void HandleEvnOnGameKeyRelease(InputManager.GameKey key)
         {
-            // usingThis comes from UIBase, and both it and the 0.1 s delay must allow input before
-            // any key is handled.
-            if (usingThis && canControll)
+            // usingThis comes from UIBase. It and the 0.1 s delay must both allow input, and the
+            // model must have finished growing, before any key is handled.
+            if (usingThis && canControll && revealRoutine == null)
             {
                 if (key == InputManager.GameKey.GK_Ok && Game.Instance().GameSceneManager.CurrentGameScene != GameSceneType.SquareCarnivalHall)
                 {
